The repeat button's timing is fixed inside the control: the first repeat comes 500 ms after the press, the following ones every 100 ms, and the press vibration always lasts 10 ms. Screens that use the button cannot tune this. A coarse cursor move may want a longer hold before repeating, and a fine amplitude adjustment a faster rate. Callers should be able to set the initial delay, the repeat rate and the vibration length per button. The defaults must stay exactly as they are, and invalid non-positive values should be rejected clearly rather than failing later inside the timer.

Right now the control keeps its timing in two private fields, `_delay = 500` and `_updateTime = 100`, with no way to reach them from outside. The class summary even states the numbers as fixed behaviour. The 10 ms vibration pulse is a literal written twice in `PerformVibrate`, once for `VibrationEffect.CreateOneShot(10, -1)` and once for the pre-API-26 `_vibrator.Vibrate(10)`. Every screen that puts one of these buttons in its layout therefore gets the same feel, whatever it uses the button for.

That matters because the keypad models build acceleration on top of `Ticks` and `IsStarted`. They compute things like a base step plus `Ticks` times an acceleration constant. How fast the value ramps up is really a product of those constants and the repeat rate. A screen can change its own constants, but it cannot change how soon repetition begins or how many ticks arrive per second. Those are the two knobs that decide whether holding a button feels sluggish or runaway.

The timing itself works like this. On `MotionEventActions.Down` the code zeroes `Ticks`, enables the timer and starts it. The timer was created with `_delay`, so the first `Elapsed` arrives after the initial delay. Inside `RepeatTimerOnElapsed` the interval is switched to `_updateTime`, so later ticks come at the faster rate. On `Up` or `Cancel` the timer is stopped and its interval is put back to `_delay`, so the next press waits the full delay again. The mechanism is sound. It just reads its numbers from places nobody else can write.

I want to expose three public properties: `RepeatDelay` over `_delay`, `RepeatInterval` over `_updateTime`, and `VibrateDuration` over a new `_vibrateDuration` field that starts at 10. The existing fields stay the backing storage. That keeps the constructor's `new Timer(_delay)` and the elapsed handler's `_repeatTimer.Interval = _updateTime` untouched. The defaults of 500, 100 and 10 stay as they are, so a button nobody configures behaves exactly as today.

I considered custom XML attributes so layouts could set these values. That needs a styleable declaration in the resources, which lives outside this control. Plain properties are enough for the fragments that already hold typed references to the buttons, and the same properties could back XML attributes later.

Validation is the one thing I have to get right rather than copy. `System.Timers.Timer` throws `ArgumentException` when its `Interval` is set to zero or less. `VibrationEffect.CreateOneShot` also rejects non-positive durations. If a setter accepted 0 silently, the failure would surface much later. For the delay it would be on the next touch-down, and for the interval it would be on the timer thread inside `RepeatTimerOnElapsed`, where an exception is much harder to trace. So each setter throws `ArgumentOutOfRangeException` at the assignment when the value is not positive. Turning vibration off is already covered by `EnableVibrate`, so a zero duration is not needed as an "off" switch and I reject it like the others.

Next, when does a new value take effect? For the delay, relying on `Up`/`Cancel` to restore the interval would mean a value set while idle only applies after one more press-and-release cycle. The timer would still carry the old `_delay`. To avoid that, the `Down` branch sets `_repeatTimer.Interval = _delay` before enabling and starting the timer. The timer is disabled at that point, so setting the interval there does not fire anything early. The reset on release stays too. It keeps an idle timer in a consistent state, and its comment no longer claims a fixed 500 ms.

For the repeat interval, the elapsed handler already copies `_updateTime` into the timer on every tick. A change made while the button is held takes over after the next repeated click, with no extra code. I document that rather than adding machinery to apply it mid-interval. `_updateTime` is an `int` read on the timer thread and written on the UI thread. Reads and writes of an `int` are atomic in .NET, and a tick that sees the old value for one more round is harmless, so no locking is needed.

The vibration change is simpler. Both branches of `PerformVibrate` read `_vibrateDuration` instead of the literal 10. The `int` field widens implicitly to the `long` that both `CreateOneShot` and `Vibrate` take, and the `-1` default-amplitude argument stays as it is. The comments above each branch drop the hard 10 ms and refer to the configured duration.

Here is a concrete example. With the defaults, holding the button for one second gives repeats at roughly 500, 600, 700, 800, 900 and 1000 ms. That is six posted clicks, and `Ticks` reaches 6, both before and after the change. If a screen sets `RepeatDelay = 300` and `RepeatInterval = 50` before the press, repeats land at about 300, 350 and so on up to 1000 ms. That is 15 clicks, with `Ticks` at 15. In a keypad model whose step is a base plus `Ticks` times an acceleration constant, the last step is then noticeably larger. This is exactly the lever such a screen would want. Today the same assignment is impossible, and the button would still give six clicks.

As a second example, setting `RepeatInterval = 0` used to have no way to happen. After the change it throws `ArgumentOutOfRangeException` right at the assignment and leaves `_updateTime` at its previous value, so the timer never sees an invalid interval.

Nothing else moves. `SingleClick` still bypasses the repeat logic. `PerformClick` still vibrates only for single-click buttons with vibration enabled. The final `base.OnTouchEvent(e)` still produces the ordinary click on release. `IsStarted` and `Ticks` keep their meaning, and the subclass that overrides `OnTouchEvent` to ignore transparent pixels keeps delegating to this method unchanged. The class summary and the two timing comments are reworded so they describe configurable values with their defaults instead of fixed numbers.

A test should pin down several things. The three properties must report 500, 100 and 10 on a fresh instance. Each setter must throw for 0 and for a negative value and keep the old value afterwards. A delay set while idle must be used for the very next press: after assigning 300 and sending a down event, the timer's interval must be 300. After one elapsed tick the interval must equal the configured `RepeatInterval`. After an up event it must be back at `RepeatDelay`.

@@ -12,8 +12,9 @@
 namespace A1207AndroidApp.Controls
 {
     /// <summary>
-    /// Image button that repeats clicks while held: first repeat after 500 ms, then every 100 ms,
-    /// with a short vibration on press.
+    /// Image button that repeats clicks while held: first repeat after <see cref="RepeatDelay"/>
+    /// (500 ms by default), then every <see cref="RepeatInterval"/> (100 ms by default), with a
+    /// short vibration of <see cref="VibrateDuration"/> (10 ms by default) on press.
     /// </summary>
     public class RepeatImageButton : AppCompatImageButton
     {
@@ -22,8 +23,63 @@
 
         private int _delay = 500;
         private int _updateTime = 100;
+        private int _vibrateDuration = 10;
 
         public bool EnableVibrate { get; set; } = true;
+
+        /// <summary>
+        /// Time in milliseconds between pressing the button and the first repeated click.
+        /// Defaults to 500 ms; a new value applies from the next press.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get => _delay;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Repeat delay must be positive.");
+                }
+
+                _delay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between repeated clicks while the button is held.
+        /// Defaults to 100 ms; a new value takes over after the next repeated click, even while held.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get => _updateTime;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Repeat interval must be positive.");
+                }
+
+                _updateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the vibration pulse on press. Defaults to 10 ms.
+        /// Use <see cref="EnableVibrate"/> to turn the vibration off.
+        /// </summary>
+        public int VibrateDuration
+        {
+            get => _vibrateDuration;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Vibrate duration must be positive.");
+                }
+
+                _vibrateDuration = value;
+            }
+        }
 
         /// <summary>
         ///     Constructor found in XML (runtime instantiation).
@@ -84,13 +140,13 @@
         {
             if (BuildHelper.IsAtLeastAPI26())
             {
-                // 10 ms pulse; -1 selects the default amplitude.
-                _vibrator.Vibrate(VibrationEffect.CreateOneShot(10, -1));
+                // Pulse of the configured duration; -1 selects the default amplitude.
+                _vibrator.Vibrate(VibrationEffect.CreateOneShot(_vibrateDuration, -1));
                 return;
             }
 
-            // Pre-API 26 fallback with the same 10 ms duration.
-            _vibrator.Vibrate(10);
+            // Pre-API 26 fallback with the same configured duration.
+            _vibrator.Vibrate(_vibrateDuration);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -101,8 +157,10 @@
                 {
                     case MotionEventActions.Down:
                         Ticks = 0;
-                        // The first interval is the 500 ms delay; the elapsed handler then
-                        // shortens it.
+                        // The first interval is the repeat delay; the elapsed handler then
+                        // switches it to the repeat interval. Set here so a delay changed
+                        // while idle applies to this press.
+                        _repeatTimer.Interval = _delay;
                         _repeatTimer.Enabled = true;
                         _repeatTimer.Start();
                         if (EnableVibrate)
@@ -115,8 +173,8 @@
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
                         _repeatTimer.Stop();
-                        // Restores the initial delay so the next press waits 500 ms again before
-                        // repeating.
+                        // Restores the initial delay so the next press waits the full repeat
+                        // delay again before repeating.
                         _repeatTimer.Interval = _delay;
                         IsStarted = false;
                         break;
